Saving a refill response, or linking a patient to a pending prescription message, finishes without complaint even when the message it refers to does not exist. The response or link is simply lost and nobody learns of it. These operations should fail with a clear error that says what was not saved and which message was missing. Repeating a save on a message that exists must still succeed.

Both UpdateByRefillRequestGuid and UpdatePatientIdById end by calling Client.Execute and ignoring the number it returns. Their only link to the target message is the refill GUID or nPendingMessageId they are given. If that key matches nothing, the statement is still perfectly good SQL, so the database raises no error and the void method returns as if the work were done. For a refill response this is serious: the response code, free text and sent status disappear, and the caller carries on believing they are stored.

The obvious signal is the return value of Execute, but I don't want to treat a result below one as proof of a missing message. Depending on how the connection is configured, MySQL may report only rows whose values actually changed, so writing the same response twice could give zero on a healthy row. I therefore take a low result only as a reason to look, and throw only if the lookup also finds nothing. For the GUID case GetIdByRefillRequestGuid already answers the question, and Prescriptions compares its result with less than one to decide that a message is absent, so I use the same test. For the id case a small count on PendingMessageId does the job. Checking before every write would also work, but it would cost an additional query on each successful save.

Take a GUID such as "abc" that no message has, with response code "A" and status "Sent". Today Execute affects nothing and the method returns normally. With the check in place, the lookup gives a value below one and the caller gets a DataException saying that response 'A' with status 'Sent' was not saved because no message has GUID 'abc'. Similarly, linking patient 12 to message 999 when there is no such message is silent now and will name both numbers. If message 999 exists and already has patient 12, Execute may return zero, but the count is one and the call returns quietly as before.

I choose DataException because System.Data is already in use here and the failure concerns stored data. The texts carry the codes and keys needed to trace the problem, but leave out strResponseFreeText, since free text could contain details that don't belong in an error. The summary on the refill method says the Execute result is discarded, which stops being true, so it has to describe the exception instead.

The visible difference for callers is the exception for an unknown key. Prescriptions passes its refill GUID into the update, and it still has to be checked that it never does so for a refill without a message. Tests should pin down three cases for each method: an unknown key throws with the key in the text, a normal write succeeds, and an identical second write does not throw.

@@ -58,8 +58,8 @@
             return Client.Execute(cQuery, cParameters);
         }
         /// <summary>
-        /// Writes the response onto every row with this refill GUID and discards the Execute
-        /// result. strSentStatus goes into the Status column and overwrites the status that Insert
+        /// Writes the response onto every row with this refill GUID, and throws a DataException if
+        /// no row has it. strSentStatus goes into the Status column and overwrites the status Insert
         /// stored. A null dtResponseDateTime is passed on to the client as a null value.
         /// </summary>
         public void UpdateByRefillRequestGuid(string strRefillRequestGuid,
@@ -78,7 +78,14 @@
                 { "?RefillRequestGuid", strRefillRequestGuid }
             };
 
-            Client.Execute(cQuery, cParameters);
+            // Zero can also mean that the row already held these values, so the message is looked
+            // up before it is reported as missing.
+            if (Client.Execute(cQuery, cParameters) < 1 && GetIdByRefillRequestGuid(strRefillRequestGuid) < 1)
+            {
+                throw new DataException(string.Format(
+                    "The response '{0}' with status '{1}' was not saved: no pending prescription message has refill request GUID '{2}'.",
+                    strResponseCode, strSentStatus, strRefillRequestGuid));
+            }
         }
         /// <summary>
         /// Soft delete that sets Deleted to 1 and keeps the row. That alone drops the message from
@@ -122,7 +129,23 @@
                 { "?pendingmessageid", nPendingMessageId }
             };
 
-            Client.Execute(cQuery, cParameters);
+            // Zero can also mean that the message was already linked to this patient, so only a
+            // message that does not exist is an error.
+            if (Client.Execute(cQuery, cParameters) < 1)
+            {
+                const string cExistsQuery = "SELECT COUNT(PendingMessageId) FROM PendingPrescriptionMessages WHERE PendingMessageId = ?pendingmessageid;";
+                Dictionary<string, object> cExistsParameters = new Dictionary<string, object>
+                {
+                    { "?pendingmessageid", nPendingMessageId }
+                };
+
+                if (Client.GetValue<int>(cExistsQuery, cExistsParameters) < 1)
+                {
+                    throw new DataException(string.Format(
+                        "Patient {0} was not linked: no pending prescription message has id {1}.",
+                        nPatientId, nPendingMessageId));
+                }
+            }
         }
         /// <summary>
         /// Returns every column of the matching message as a single DataRow, whether or not the
